Undo and redo in the program library panel are unreliable. A binding that writes back an unchanged value still records an undo step and wipes the redo history. After such a write, Undo appears to do nothing until it is pressed a second time. The Undo button also stays enabled when only the loaded state remains, so pressing it does nothing. On top of that, every undo or redo drops the user's selection and re-expands every collapsed branch. Undo should take exactly one visible step, be enabled only when a step exists, and leave selection and collapse state alone wherever the nodes still exist.

Today each entry in `_undoStack` is the ToData JSON taken after an edit. The top entry is therefore usually the state already on screen. `Undo` has to detect this by comparing the popped entry with a fresh serialization, and if they match it restores the entry below without popping it. `Redo` pushes the current state onto the undo stack, so an undo followed by a redo can leave duplicates such as [B, B]. The two methods handle these cases, but only because of the special comparisons in `Undo`, and the bookkeeping leaks out in several places.

The first leak is the enablement of the buttons. `UndoCommand` uses `_undoStack.Count > 0`. After `CaptureInitialSnapshot` the stack holds the baseline, so Undo is enabled straight after loading. `Undo` then finds `_undoStack.Count == 1 && _undoStack[0] == current` and returns without doing anything. The same happens after undoing back to the baseline: the stack is [B], the button is enabled, and pressing it has no effect.

The second leak is edits that change nothing. `NotifyChanged` pushes a snapshot whenever it is called, and the node setters call it without checking whether the value changed. Take baseline B and one real edit, which gives [B, S1]. Now a binding writes back the same gross factor, and the stack becomes [B, S1, S1] with the redo stack cleared. The first Undo pops S1, sees that it equals the current state, and restores the S1 beneath it, so nothing changes on screen. Only the second press returns to B. Any redo history the user had is lost to an edit that did not happen.

The third leak has nothing to do with the stacks. `RestoreFromJson` goes through `LoadFrom`, which clears the selection, nulls `_selectedNode` and `_selectionAnchor` without raising a change, and builds every node with `IsExpanded = true`. Expansion is deliberately left out of `SaveNode`, so it is not meant to be undoable. Yet every undo or redo re-expands the whole tree and leaves nothing selected, which is the opposite of what leaving it out of the data suggests.

I want to change what the undo stack means rather than add more special cases to `Undo`. The undo stack will hold only the states an edit left behind. The redo stack will hold only the states an undo left behind. A separate `_currentSnapshot` will record the last known state: the baseline, the result of the last recorded edit, or the state just restored. With that split, neither stack ever contains the state on screen. `Undo` becomes push current to redo, pop, restore, and `Redo` mirrors it. Both `Count > 0` checks in the constructor become exact, and only the comment there needs to change.

`NotifyChanged` then serializes the tree and compares the result with `_currentSnapshot`. If they are equal, it records nothing and leaves the redo stack alone. If they differ, the old `_currentSnapshot` goes onto the undo stack, the oldest entry is trimmed past `MaxUndoLevels` as before, the new snapshot becomes current, and redo is cleared. `_onChanged` still runs on every call, as it does today, so saving behaves exactly as before.

I considered keeping the old layout and collapsing equal neighbours inside `Undo`. That would fix the double press, but the redo wipe and the always-enabled button would remain. Comparing against the current state at the moment of recording fixes all three at their source.

The baseline now lives in `_currentSnapshot`, and `CaptureInitialSnapshot` leaves both stacks empty. Straight after loading there is nothing to undo, and the button is disabled. If no baseline was ever captured, `_currentSnapshot` is null. The first `NotifyChanged` then only sets it and pushes nothing, so that first edit cannot be undone. This matches what happens today without a baseline, where the single entry equals the current state and `Undo` returns. Callers that build the library without calling `CaptureInitialSnapshot` therefore see no new behaviour. Callers that do call it and then execute `UndoCommand` still get the baseline back.

After a restore I set `_currentSnapshot` by serializing the loaded tree again rather than copying the JSON that was restored. `LoadNode` fills in a missing Id with a new Guid and turns a null Remarks into "". The tree as loaded can therefore serialize differently from its source, and the comparison in `NotifyChanged` has to be against what is actually on screen. For the same reason, `Undo` and `Redo` push a fresh serialization of the current tree rather than `_currentSnapshot`. If some path ever changes the tree without notifying, redo still returns to what the user saw.

A worked example under the new rules: capture baseline B, so undo is [] and current is B. Edit to S1, so undo is [B] and current is S1. A no-op writeback leaves everything unchanged. Undo moves S1 to redo, pops B and restores it, giving undo [], redo [S1], and a disabled Undo button. Redo pushes B, pops S1 and restores it, giving undo [B] and redo []. Under the present lines the same sequence needs two presses for the first undo, and the writeback has already emptied redo.

For selection and expansion, `RestoreFromJson` records the state before `LoadFrom` and reapplies it afterwards, matching nodes by `UniqueId`. It records the ordered list of selected Ids, the set of collapsed Ids, the Id of `SelectedNode`, and the anchor's Id. Nodes with an empty Id are skipped, because `LoadNode` would give them a fresh Guid and they could never match. Ids that no longer exist are ignored. This happens, for example, when the user undoes an add while the new program is selected. Nodes that appear fresh stay expanded and unselected, as `LoadFrom` creates them. The selected Ids are reapplied in their old order, so `SelectedNodes` keeps the order that `HandleNodeClick` relies on.

`SelectedNode` is restored to the same node if that node survived and is still selected. Otherwise it falls back to the last selected node, which mirrors `SelectedNodes.LastOrDefault()` after a click. `LoadFrom` assigns the field without notification, so I raise `PropertyChanged` for `SelectedNode` in every case, even when the result is null. Without that, a binding could keep showing a node that is gone. I also call `CommandManager.InvalidateRequerySuggested()` after the restore, because the stacks and the selection changed without going through the setter. `CaptureInitialSnapshot` gets the same call, since it empties the stacks. The anchor is restored even when it is not selected, because Ctrl-click can leave a deselected node as the anchor.

Everything else stays as it is. `LoadFrom` still clears the selection, and its comment gains a note that restore selects and collapses the matching nodes again. The stored format is unchanged: snapshots are still `ToData` JSON, and `ProgramNodeData` is untouched. `DeleteSelected`, `MoveNodes` and the add commands still call `NotifyChanged` once per action, so each still takes exactly one undo step. Restores still run with `_isUndoRedoing` set, so the setters that fire during `LoadNode` record nothing. The flag is still cleared in finally.

Tests should pin down several behaviours. Undo is disabled right after `CaptureInitialSnapshot`. Setting a gross factor to its existing value neither enables Undo nor clears an available Redo. One Undo after one edit restores the baseline and disables Undo. Redo after that re-applies the edit. A node collapsed before an undo is still collapsed afterwards, and a selected node that survives the undo is still in `SelectedNodes` and is still `SelectedNode`.

@@ -36,11 +36,17 @@
         /// </summary>
         private bool _isUndoRedoing;
         /// <summary>
-        /// Each entry is the ToData JSON taken after an edit. The top entry therefore usually
-        /// equals the current state, which Undo has to step over.
+        /// Each entry is the ToData JSON of a state that an edit left behind, so the top entry is
+        /// the state Undo returns to. The state on screen is never on this stack.
         /// </summary>
         private readonly List<string> _undoStack = new List<string>();
+        /// <summary>Each entry is a state that Undo left behind; the top entry is where Redo goes.</summary>
         private readonly List<string> _redoStack = new List<string>();
+        /// <summary>
+        /// ToData JSON of the last known state: the baseline, the result of the last recorded
+        /// edit, or the state last restored. Null until a snapshot is first taken.
+        /// </summary>
+        private string _currentSnapshot;
 
         /// <summary>Called on every user-initiated property edit with the node + previous name.</summary>
         public Action<ProgramNodeViewModel, string> OnNodePropertyChanged { get; set; }
@@ -58,8 +64,9 @@
             DeleteSelectedCommand  = new RelayCommand(DeleteSelected,   () => SelectedNodes.Count > 0);
             ExpandAllCommand       = new RelayCommand(() => SetAllExpanded(true));
             CollapseAllCommand     = new RelayCommand(() => SetAllExpanded(false));
-            // Both stacks are reported through CanExecute. SelectedNode raises
-            // InvalidateRequerySuggested so the buttons refresh when the selection changes.
+            // Neither stack holds the state on screen, so a non-empty stack always means one step
+            // is available. SelectedNode raises InvalidateRequerySuggested so the buttons refresh
+            // when the selection changes.
             UndoCommand            = new RelayCommand(Undo, () => _undoStack.Count > 0);
             RedoCommand            = new RelayCommand(Redo, () => _redoStack.Count > 0);
         }
@@ -207,22 +214,32 @@
         public ICommand RedoCommand { get; }
 
         /// <summary>
-        /// Call this after an edit is applied. The snapshot holds the new state, and the baseline
-        /// from CaptureInitialSnapshot holds the state before the first edit.
+        /// Call this after an edit is applied. The state before the edit goes onto the undo stack
+        /// and the new state becomes the current snapshot.
         /// </summary>
         internal void NotifyChanged()
         {
             if (!_isUndoRedoing)
             {
-                // Snapshot current state onto undo stack
                 string snapshot = Newtonsoft.Json.JsonConvert.SerializeObject(ToData());
-                _undoStack.Add(snapshot);
-                // Drops the oldest entry to keep the stack at MaxUndoLevels.
-                if (_undoStack.Count > MaxUndoLevels)
-                    _undoStack.RemoveAt(0);
-                // A new edit starts a new branch, so states that were undone can no longer be
-                // redone.
-                _redoStack.Clear();
+                // A write that leaves the data as it was (such as a binding writing back the same
+                // value) records no step and keeps the redo stack.
+                if (snapshot != _currentSnapshot)
+                {
+                    // Without a baseline there is no earlier state, so that first edit cannot be
+                    // undone.
+                    if (_currentSnapshot != null)
+                    {
+                        _undoStack.Add(_currentSnapshot);
+                        // Drops the oldest entry to keep the stack at MaxUndoLevels.
+                        if (_undoStack.Count > MaxUndoLevels)
+                            _undoStack.RemoveAt(0);
+                    }
+                    _currentSnapshot = snapshot;
+                    // A new edit starts a new branch, so states that were undone can no longer be
+                    // redone.
+                    _redoStack.Clear();
+                }
             }
             // Runs even during undo or redo, so restored states are saved as well.
             _onChanged?.Invoke();
@@ -239,52 +256,42 @@
         }
 
         /// <summary>
-        /// Call right after LoadFrom. The single baseline entry stops Undo from going past the
-        /// loaded state and drops any history from a previous document.
+        /// Call right after LoadFrom. The loaded state becomes the current snapshot with both
+        /// stacks empty, so Undo cannot go past it and history from a previous document is dropped.
         /// </summary>
         internal void CaptureInitialSnapshot()
         {
             _undoStack.Clear();
             _redoStack.Clear();
-            string snapshot = Newtonsoft.Json.JsonConvert.SerializeObject(ToData());
-            _undoStack.Add(snapshot);
-        }
-
-        /// <summary>
-        /// Example: baseline B, one edit gives [B, S1]. Undo moves S1 to redo, skips the popped S1
-        /// because it equals the current state, restores B and leaves [B].
+            _currentSnapshot = Newtonsoft.Json.JsonConvert.SerializeObject(ToData());
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Example: baseline B, one edit gives undo [B] with S1 current. Undo moves S1 to redo,
+        /// pops B and restores it, leaving undo [] and redo [S1].
         /// </summary>
         private void Undo()
         {
             if (_undoStack.Count == 0) return;
-            // Save current state to redo stack
-            string current = Newtonsoft.Json.JsonConvert.SerializeObject(ToData());
-            // Only the current state is left (the baseline): nothing to undo, and it stays
-            if (_undoStack.Count == 1 && _undoStack[0] == current) return;
-            // The redo entry is pushed before the pop, so Redo can return to the state shown at
-            // the moment Undo was pressed.
-            _redoStack.Add(current);
-            // Pop previous state
+            // The state on screen goes to the redo stack, so Redo can return to it.
+            _redoStack.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ToData()));
             string json = _undoStack[_undoStack.Count - 1];
             _undoStack.RemoveAt(_undoStack.Count - 1);
-            // Skip an entry identical to the current state; the state restored stays on the stack
-            if (json == current && _undoStack.Count > 0)
-            {
-                json = _undoStack[_undoStack.Count - 1];
-            }
             RestoreFromJson(json);
         }
 
         /// <summary>
-        /// Example: with undo [B] and redo [S1], Redo leaves undo [B, B] and restores S1. A
-        /// following Undo pops B, which differs from S1, and restores it.
+        /// Example: with undo [], redo [S1] and B current, Redo moves B to undo and restores S1,
+        /// leaving undo [B] and redo [].
         /// </summary>
         private void Redo()
         {
             if (_redoStack.Count == 0) return;
-            // Save current state to undo stack
+            // The state on screen goes back to the undo stack, within MaxUndoLevels.
             _undoStack.Add(Newtonsoft.Json.JsonConvert.SerializeObject(ToData()));
-            // Pop next state
+            if (_undoStack.Count > MaxUndoLevels)
+                _undoStack.RemoveAt(0);
             string json = _redoStack[_redoStack.Count - 1];
             _redoStack.RemoveAt(_redoStack.Count - 1);
             RestoreFromJson(json);
@@ -296,11 +303,17 @@
         /// </summary>
         private void RestoreFromJson(string json)
         {
+            // Selection and expansion are not in the snapshot, so they are carried over by Id.
+            var viewState = CaptureViewState();
             try
             {
                 _isUndoRedoing = true;
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Services.ProgramLibraryService.ProgramNodeData>>(json);
                 LoadFrom(data ?? new System.Collections.Generic.List<Services.ProgramLibraryService.ProgramNodeData>());
+                ApplyViewState(viewState);
+                // Taken from the loaded tree, since LoadNode may fill in Ids and Remarks that the
+                // JSON lacked.
+                _currentSnapshot = Newtonsoft.Json.JsonConvert.SerializeObject(ToData());
                 // NotifyChanged is bypassed here, so the owner is told directly and the restored
                 // state is saved.
                 _onChanged?.Invoke();
@@ -309,6 +322,7 @@
             {
                 _isUndoRedoing = false;
             }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // ------------------------------------------------------------------ //
@@ -442,6 +456,72 @@
                 FlattenNode(child, list);
         }
 
+        /// <summary>Selection and collapse state of the tree, recorded by UniqueId.</summary>
+        private sealed class TreeViewState
+        {
+            public readonly List<string> SelectedIds = new List<string>();
+            public readonly HashSet<string> CollapsedIds = new HashSet<string>();
+            public string SelectedNodeId;
+            public string AnchorId;
+        }
+
+        /// <summary>
+        /// Nodes without an Id are skipped: LoadNode gives them a new one, so they cannot be
+        /// matched again.
+        /// </summary>
+        private TreeViewState CaptureViewState()
+        {
+            var state = new TreeViewState
+            {
+                SelectedNodeId = _selectedNode?.UniqueId,
+                AnchorId       = _selectionAnchor?.UniqueId
+            };
+            foreach (var n in SelectedNodes)
+                if (!string.IsNullOrEmpty(n.UniqueId))
+                    state.SelectedIds.Add(n.UniqueId);
+            foreach (var n in GetFlatList())
+                if (!n.IsExpanded && !string.IsNullOrEmpty(n.UniqueId))
+                    state.CollapsedIds.Add(n.UniqueId);
+            return state;
+        }
+
+        /// <summary>
+        /// Ids that no longer exist are ignored; nodes that are new stay expanded and unselected.
+        /// </summary>
+        private void ApplyViewState(TreeViewState state)
+        {
+            var byId = new Dictionary<string, ProgramNodeViewModel>();
+            foreach (var n in GetFlatList())
+                if (!string.IsNullOrEmpty(n.UniqueId) && !byId.ContainsKey(n.UniqueId))
+                    byId.Add(n.UniqueId, n);
+
+            foreach (var id in state.CollapsedIds)
+                if (byId.TryGetValue(id, out var collapsed))
+                    collapsed.IsExpanded = false;
+
+            // The old order is kept, so SelectedNodes.LastOrDefault() still means the same node.
+            foreach (var id in state.SelectedIds)
+            {
+                if (byId.TryGetValue(id, out var selected) && !selected.IsSelected)
+                {
+                    selected.IsSelected = true;
+                    SelectedNodes.Add(selected);
+                }
+            }
+
+            ProgramNodeViewModel anchor = null;
+            if (state.AnchorId != null) byId.TryGetValue(state.AnchorId, out anchor);
+            _selectionAnchor = anchor;
+
+            // The focused node stays if it survived and is selected; otherwise the last selected
+            // node takes its place, as after a click.
+            ProgramNodeViewModel focus = null;
+            if (state.SelectedNodeId != null) byId.TryGetValue(state.SelectedNodeId, out focus);
+            _selectedNode = focus != null && focus.IsSelected ? focus : SelectedNodes.LastOrDefault();
+            // LoadFrom cleared the field without notice, so the change is raised in every case.
+            OnPropertyChanged(nameof(SelectedNode));
+        }
+
         /// <summary>
         /// Move multiple nodes to a new position in the tree.
         /// Supports reordering, reparenting, and depth-cap validation.
@@ -562,7 +642,8 @@
         /// <summary>Load a list of program node data into the tree.</summary>
         public void LoadFrom(List<XPlanner.Services.ProgramLibraryService.ProgramNodeData> data)
         {
-            // The old nodes are discarded: so is a selection of them.
+            // The old nodes are discarded: so is a selection of them. RestoreFromJson selects and
+            // collapses the matching new nodes again afterwards.
             ClearSelection();
             // The field is assigned directly, so no property change is raised for it here.
             _selectedNode = null;
